Every scene in a storyboard fades in and out over the same fixed 0.4 seconds. A caller building the timeline cannot ask for a slower entrance, a quicker exit or a plain cut on one side only. Let whoever builds it choose the fade-in and fade-out lengths separately, with zero meaning a hard cut on that side, and let the chosen lengths be read back. A negative or NaN length should be refused with an argument error. Each fade must still take at most a quarter of its scene, and callers who choose nothing must get today's timing.

Both fades hang on one number today. FadeFrames takes only the segment, multiplies the constant FadeSeconds, which is 0.4, by Fps, rounds, caps the result at a quarter of the segment's frames and never goes below one. EnterProgress and ExitProgress both divide by that same count, so the entrance and the exit always have the same length and nobody constructing a StoryDirector can influence either one.

That is a real limit for a class whose whole job is timing. A title scene may want a slow entrance and an abrupt end, and a fast montage may want no fades at all. The renderer does have a switch that replaces the enter value with 1.0 and the exit value with 0.0, but it turns both off together, so it gives neither a different length nor a cut on a single side. The lengths belong where frames are computed.

I make them two optional constructor parameters that default to FadeSeconds and expose them as EnterFadeSeconds and ExitFadeSeconds. The renderer and the tests construct the director with just the spec, and that call keeps compiling and gets 0.4 for both. Passing the lengths into EnterProgress and ExitProgress instead would make every caller repeat them for every frame and risk two frames of one scene disagreeing. Putting them on the storyboard spec might be a sensible later step, but that would probably touch how storyboards are saved, so I leave it alone. FadeSeconds stays public with the same value, and its comment now calls it the default.

Zero already has a natural meaning in this arithmetic, which is why I need no separate flag for a hard cut. With a fade of one frame, EnterProgress at the first frame is 1 divided by 1, so the scene is fully in at once. ExitProgress at the last frame is 0 divided by 1, so the scene never starts to leave. The existing floor of one frame therefore turns a zero length into a cut, and I only have to say so in a comment so that nobody later reads the floor as a tiny fade.

Take a segment at 10 frames per second that starts at frame 20 and has 30 frames. Under the present lines the fade is the smaller of 4 and 7, so 4 frames: entering gives 0.25 at frame 20 and 1 at frame 23, and leaving gives 0 at frame 45 and 0.75 at frame 49. The new lines give exactly those values when no lengths are passed. With a fade-in of 0.6 and a fade-out of 0, entering takes 6 frames, so frame 20 gives one sixth and frame 25 gives 1, while leaving stays at 0 through frame 49.

The quarter cap stays and applies to each side on its own. Asking for a two-second entrance on that same segment would mean 20 frames, but the cap brings it to 7, so frame 20 gives one seventh and frame 26 reaches 1. I keep this because long requested fades could otherwise overlap and leave a short scene with no moment at full strength. A caller may be surprised that a long fade is shortened, so the parameter comments mention the limit.

Caller-supplied lengths bring two problems the constant never had. The present code converts the rounded product to int before comparing it with the quarter, and a very large length could fall outside the int range there and come out as nonsense. I take the minimum while the value is still a double and convert afterwards, so the result is always small enough, and even positive infinity simply lands on the cap. For 0.4 the order makes no difference.

Negative numbers and NaN are the other problem. A negative length would slide silently to one frame and look like a deliberate cut, and converting NaN to int has no dependable result. I reject both in the constructor with an ArgumentOutOfRangeException naming the parameter. The check is written as not greater than or equal to zero, because NaN fails every comparison and is caught by the same test. The defaults always pass, so existing construction cannot start throwing for this reason.

The existing assertions on 0.25 and 0.75 already guard the default path. New tests should pin the 0.6 and 0 pairing above, the reverse pairing so that swapped arguments are noticed, the capped two-second entrance, and the rejection of a negative and a NaN length on each side. The header comment and the summaries of the two progress methods name FadeSeconds as the length in force, which stops being true, so they change as well.

@@ -1,9 +1,10 @@
 /*
  * Turns a storyboard's seconds into frames. Each scene gets round(EffectiveSeconds × Fps) frames
  * (at least one), laid end to end from frame 0, so every frame belongs to exactly one segment.
- * Within a segment LocalT runs 0..1 over its frames, and the first and last FadeSeconds (at most a
- * quarter of the segment) fade the scene in and out; StoryRenderer multiplies the two into the
- * layer alpha.
+ * Within a segment LocalT runs 0..1 over its frames. The first EnterFadeSeconds fade the scene in
+ * and the last ExitFadeSeconds fade it out, each capped at a quarter of the segment so that the two
+ * never overlap. Both default to FadeSeconds; 0 turns that side into a hard cut. StoryRenderer
+ * multiplies the two into the layer alpha.
  */
 namespace PelbeTro.Core.Story;
 
@@ -28,13 +29,23 @@
 /// <summary>帧时间轴：场景 → 帧区间，以及每帧的进场 / 退场进度。</summary>
 public sealed class StoryDirector
 {
-    /// <summary>进场淡入、退场淡出各占的秒数。</summary>
+    /// <summary>进场淡入、退场淡出各自的默认秒数。</summary>
     public const double FadeSeconds = 0.4;
 
     private readonly List<StorySegment> _segments = new();
 
-    public StoryDirector(StoryboardSpec spec)
+    /// <summary>按分镜排好时间轴；淡入、淡出的秒数可分别指定。</summary>
+    /// <param name="spec">分镜。</param>
+    /// <param name="enterFadeSeconds">淡入秒数，0 为硬切；每场最多占四分之一。</param>
+    /// <param name="exitFadeSeconds">淡出秒数，0 为硬切；每场最多占四分之一。</param>
+    /// <exception cref="ArgumentOutOfRangeException">秒数为负或 NaN。</exception>
+    public StoryDirector(
+        StoryboardSpec spec,
+        double enterFadeSeconds = FadeSeconds,
+        double exitFadeSeconds = FadeSeconds)
     {
+        EnterFadeSeconds = CheckFade(enterFadeSeconds, nameof(enterFadeSeconds));
+        ExitFadeSeconds = CheckFade(exitFadeSeconds, nameof(exitFadeSeconds));
         Fps = spec.Fps > 0 ? spec.Fps : 30;
         int start = 0;
         for (int i = 0; i < spec.Scenes.Count; i++)
@@ -52,6 +63,12 @@
     public double TotalSeconds => TotalFrames / (double)Fps;
     public IReadOnlyList<StorySegment> Segments => _segments;
 
+    /// <summary>要求的淡入秒数（未按场长截短）；0 为硬切。</summary>
+    public double EnterFadeSeconds { get; }
+
+    /// <summary>要求的淡出秒数（未按场长截短）；0 为硬切。</summary>
+    public double ExitFadeSeconds { get; }
+
     /// <summary>帧所在的场；越界返回 null。</summary>
     public StorySegment? Locate(int frame)
     {
@@ -67,18 +84,30 @@
     public double LocalT(StorySegment segment, int frame)
         => segment.FrameCount <= 1 ? 0 : Math.Clamp((frame - segment.StartFrame) / (double)(segment.FrameCount - 1), 0, 1);
 
-    /// <summary>淡入进度：场首 FadeSeconds 内从 0 升到 1，之后恒为 1。</summary>
+    /// <summary>淡入进度：场首 EnterFadeSeconds 内升到 1，之后恒为 1；硬切时首帧即为 1。</summary>
     public double EnterProgress(StorySegment segment, int frame)
-        => Math.Clamp((frame - segment.StartFrame + 1) / (double)FadeFrames(segment), 0, 1);
+        => Math.Clamp((frame - segment.StartFrame + 1) / (double)FadeFrames(segment, EnterFadeSeconds), 0, 1);
 
-    /// <summary>淡出进度：场尾 FadeSeconds 内从 0 升到 1，之前恒为 0。</summary>
+    /// <summary>淡出进度：场尾 ExitFadeSeconds 内从 0 逐帧上升，之前恒为 0；硬切时到末帧仍为 0。</summary>
     public double ExitProgress(StorySegment segment, int frame)
-        => Math.Clamp((frame - (segment.EndFrame - FadeFrames(segment))) / (double)FadeFrames(segment), 0, 1);
+    {
+        int fadeFrames = FadeFrames(segment, ExitFadeSeconds);
+        return Math.Clamp((frame - (segment.EndFrame - fadeFrames)) / (double)fadeFrames, 0, 1);
+    }
 
     /// <summary>场景起点（毫秒）。</summary>
     public long StartMsOf(StorySegment segment)
         => (long)Math.Round(segment.StartFrame * 1000.0 / Fps);
 
-    private int FadeFrames(StorySegment segment)
-        => Math.Max(1, Math.Min((int)Math.Round(FadeSeconds * Fps), segment.FrameCount / 4));
+    // 下限 1 帧等于没有淡变：淡入首帧就是 1，淡出末帧仍是 0，所以 0 秒即硬切。
+    // 先按场长截短再转 int，秒数再大也不会溢出。
+    private int FadeFrames(StorySegment segment, double fadeSeconds)
+        => Math.Max(1, (int)Math.Min(Math.Round(fadeSeconds * Fps), segment.FrameCount / 4));
+
+    private static double CheckFade(double seconds, string paramName)
+    {
+        // 取反写法，连 NaN 一起挡下。
+        if (!(seconds >= 0)) throw new ArgumentOutOfRangeException(paramName, seconds, "淡变秒数不能为负或 NaN。");
+        return seconds;
+    }
 }
